The constructor of PrintSettingsState is hard to read. The same long path into the print document is spelled out in front of every printer value, so the value being captured sits at the far end of each line and a mistaken source would be easy to miss. Make it plain at a glance which object each captured setting comes from, with the snapshot's contents unchanged.

The constructor copies settings from objects at different depths. Nine values come from printSettings.PrintDocument.PrinterSettings, and each of those nine assignments writes the whole path again. The landscape flag has a path of the same shape, through DefaultPageSettings. On every such line the only part that carries information is the last member name, and it follows a long run of near-identical text. FromPage, MaximumPage, MinimumPage and ToPage are easily confused, and the repeated prefix makes checking them against their fields slower than it should be.

I want each source object named once, with the assignments reading from that name. A local of type PrinterSettings called printer covers the first group, and a local of type PageSettings called page covers the orientation. I avoid the obvious name printerSettings because it differs from the parameter printSettings by two letters, and mixing those up is exactly the mistake the lines should make visible. The page local serves a single value, so it gains less by itself, but it gives both document-side sources the same form and keeps the comment about taking only orientation directly above the place where the page settings are fetched.

I considered a local for the PrintDocument as well, but that would still leave a two-step path on each printer line. A helper method that fills the printer fields would split a flat list of assignments over two places for no benefit. The field names stay as they are, since saved snapshots may depend on them, and so do the order of the assignments and the member read for each field. Both types belong to System.Drawing.Printing, the same library that supplies the objects being read, so nothing new is needed to name them.

For a document whose printer settings have Copies 3, FromPage 2 and ToPage 5, and whose default page settings have Landscape true, the present lines store 3, 2, 5 and true. Reading printer.Copies, printer.FromPage, printer.ToPage and page.Landscape stores the same four values. The locals refer to the live settings objects, but only while the constructor runs: the fields still receive the individual values. If Copies later becomes 1 on the live settings, the snapshot keeps 3 under both forms. The one difference is that the PrinterSettings object is fetched once instead of nine times, which is harmless as long as PrintDocument is an ordinary property returning the same document each time, as it probably is.

PrintSettings returns a new snapshot of itself and later writes each value back in its Restore method, so a crossed pair here would surface there as a wrong page range. A useful test gives the four page numbers distinct values, for example 2, 20, 1 and 5 for FromPage, MaximumPage, MinimumPage and ToPage, and checks each property of the snapshot. It should set Duplex, Collate and Copies explicitly so that the result does not depend on the defaults of an installed printer, and check Landscape both ways.

@@ -136,18 +136,21 @@
 		/// </summary>
 		public PrintSettingsState(PrintSettings printSettings)
 		{
-			m_duplex					= printSettings.PrintDocument.PrinterSettings.Duplex;
-			m_collate					= printSettings.PrintDocument.PrinterSettings.Collate;
-			m_copies					= printSettings.PrintDocument.PrinterSettings.Copies;
-			m_fromPage					= printSettings.PrintDocument.PrinterSettings.FromPage;
-			m_maximumPage				= printSettings.PrintDocument.PrinterSettings.MaximumPage;
-			m_minimumPage				= printSettings.PrintDocument.PrinterSettings.MinimumPage;
-			m_printRange				= printSettings.PrintDocument.PrinterSettings.PrintRange;
-			m_printToFile				= printSettings.PrintDocument.PrinterSettings.PrintToFile;
-			m_toPage					= printSettings.PrintDocument.PrinterSettings.ToPage;
+			// The locals only name the live source objects; the fields receive plain values.
+			PrinterSettings printer		= printSettings.PrintDocument.PrinterSettings;
+			m_duplex					= printer.Duplex;
+			m_collate					= printer.Collate;
+			m_copies					= printer.Copies;
+			m_fromPage					= printer.FromPage;
+			m_maximumPage				= printer.MaximumPage;
+			m_minimumPage				= printer.MinimumPage;
+			m_printRange				= printer.PrintRange;
+			m_printToFile				= printer.PrintToFile;
+			m_toPage					= printer.ToPage;
 			
 			// Only orientation is taken from the page settings.
-			m_landscape					= printSettings.PrintDocument.DefaultPageSettings.Landscape;
+			PageSettings page			= printSettings.PrintDocument.DefaultPageSettings;
+			m_landscape					= page.Landscape;
 			
 			// These five mirror PrintSettings properties and Restore puts them back onto the
 			// PrintSettings object, not onto the document.
